Several of the data classes here declare a field in one place and give it its starting value in another, inside a constructor that does nothing else. In the restore request class the two are far apart, and one policy class carries a constructor that is simply empty. A reader cannot tell from a field's declaration what a new object holds, and a newly added field is easily left without a default. Each starting value, with the remark that explains it, should be readable at the field itself. New objects must start out exactly as today, and creating them without arguments must keep working.

Six classes here are plain carriers of public fields, yet each has a hand-written parameterless constructor. In five of them the body only assigns fixed starting values: DestinationRelation, SourceVolume, RetentionRule, DatabaseVolumeGroup and SmSqlRestoreDbIn. In the sixth, SmeDataSetPolicy, the body is empty. None of them takes an argument, calls a method or computes one value from another.

The cost is in reading and upkeep. The declaration of DestVolList says only that it is a list of DestinationRelation. Whether a new SourceVolume holds null or an empty list there is settled in the constructor above it. Anyone who adds a fifth list to DatabaseVolumeGroup has to remember two places, and forgetting the second leaves a null in a class whose comment promises that its lists start non-null.

SmSqlRestoreDbIn shows the weakness best. Its constructor sets restoreJobControlAction to SMSQL_RESTORE at the very top of the class, while the field stands much further down, next to the destination volume settings. Because the two are so far apart, the field carries a trailing remark that repeats the default in words. That remark is a second copy of a fact the constructor owns, and nothing keeps the two in step.

The clearer idiom is a field initializer. C# runs instance field initializers whenever a constructor of the class runs, before the constructor body, so a value written at the declaration reaches every object that the present constructors reach. With the values there, the constructors have nothing left to do and can go. For a non-abstract class with no declared constructor the compiler supplies a public parameterless one, so creating any of these classes without arguments still compiles and still works.

I consider keeping the constructors and only improving their comments, but that leaves the split in place. Turning the fields into properties with defaults is another route, and I reject it: these are public fields on types marked Serializable, and a property changes the member kind that serializers, reflection and already compiled callers see. An initializer leaves name, type, accessibility and declaration order as they are, which is what matters for data that probably crosses a service boundary.

Take a new DestinationRelation as an example. Under the present lines the constructor leaves DestVolName as the empty string and RelationSet as 0. Under the new lines the initializers give the same empty string and the same 0. The zero is what an int field holds anyway, but the present code states it on purpose, so I keep it written out beside the name.

Take a new SmSqlRestoreDbIn as a second example. Today restoreJobControlAction is SMSQL_RESTORE once the constructor returns, and with the initializer it is SMSQL_RESTORE before any constructor body would even start. A caller that then assigns another action overwrites the default in both cases, because its assignment comes after construction. The same holds for an object initializer expression, which also runs after the constructor.

Each list must stay a separate object for every instance. An instance initializer evaluates its new expression once per construction, so two DatabaseVolumeGroup objects get eight distinct lists between them, just as they do now. Adding a name to DatabaseListPerGroup of one group does not touch the other. None of these initializers may become static, and none of them refers to another field, so the order in which they run has no effect.

Deserialization deserves a thought because the types are Serializable. A serializer that builds objects through the parameterless constructor gets the defaults in both forms, since the compiler places initializers in that constructor. A formatter that creates the object without running any constructor skips the present assignments, and it skips initializers in the same way. So a field absent from the incoming data ends up with the same content as before on either path, and the outgoing shape does not move.

The comments have to move with the values. In SourceVolume the present one says that the constructor makes an empty destination list, which becomes false once there is no constructor, so I reword it and put it on DestVolList. In RetentionRule the remark that the retain count is text and must be parsed belongs to NoOfSnapshotToRetain and not to the label. In DestinationRelation the existing summary speaks about the destination name, and it lands on DestVolName without a word changed.

DatabaseVolumeGroup is a little different, because its remark covers all four lists at once. Repeating it four times would only add noise, so I lift it to the class itself, where it reads as a statement about the whole group. In the restore request the summary about the default action moves down to the field, and the trailing remark there shrinks to its first half, since the initializer now states the default in code.

The empty constructor of SmeDataSetPolicy belongs to the same clean-up, although no value moves. Its two strings start as null today, and they must stay null. It is tempting to give them empty strings to match RetentionRule, but that would change what a new policy holds, and code elsewhere may tell null from empty. I only drop the empty body and leave both fields without an initializer.

There is one trap for later. If somebody adds a constructor with parameters to any of these classes, the compiler stops supplying the parameterless one, and creation without arguments breaks. That shows up as a compile error wherever the class is created directly, though a serializer that needs the parameterless constructor would only fail at run time. I accept that, since a data class of this kind has little reason to grow such a constructor, and the defaults would then apply to the new constructor as well without being repeated.

A test should create each class without arguments and pin the starting state: empty strings and a zero in DestinationRelation, an empty name and an empty non-null list in SourceVolume, two empty strings in RetentionRule, four empty lists in DatabaseVolumeGroup, SMSQL_RESTORE in the restore request, and two nulls in SmeDataSetPolicy. It should also create two groups and check that adding to a list of one leaves the other empty. A round trip through an XML serializer for SourceVolume would confirm that the parameterless constructor is still found. All of these checks should hold equally for the present code, which is the point of the change.

@@ -324,68 +324,51 @@
         /// The destination name starts empty instead of null, so consumers can compare it without a
         /// null check.
         /// </summary>
-        public DestinationRelation()
-        {
-            this.DestVolName = string.Empty;
-            this.RelationSet = 0;
-        }
-        public string DestVolName;
-        public int RelationSet;
+        public string DestVolName = string.Empty;
+        public int RelationSet = 0;
     }
 
     [Serializable]
     public class SourceVolume
     {
         /// <summary>
-        /// The constructor makes an empty destination list, so callers can add entries right away
+        /// The source name starts empty instead of null.
+        /// </summary>
+        public string SrcVolume = string.Empty;
+
+        /// <summary>
+        /// The destination list starts empty instead of null, so callers can add entries right away
         /// without checking for null.
         /// </summary>
-        public SourceVolume()
-        {
-            SrcVolume = string.Empty;
-            DestVolList = new List<DestinationRelation>();
-        }
-
-        public string SrcVolume;
-        public List<DestinationRelation> DestVolList;
+        public List<DestinationRelation> DestVolList = new List<DestinationRelation>();
     }
 
     [Serializable]
     public class RetentionRule
     {
         /// <summary>
-        /// Both fields start empty. The retain count is kept as text, so it has to be parsed before
-        /// it is used as a number.
-        /// </summary>
-        public RetentionRule()
-        {
-            strLabel = string.Empty;
-            NoOfSnapshotToRetain = string.Empty;
-        }
-
-        public string strLabel;
-        public string NoOfSnapshotToRetain;
-    }
-
+        /// The label starts empty instead of null.
+        /// </summary>
+        public string strLabel = string.Empty;
+
+        /// <summary>
+        /// The retain count starts empty and is kept as text, so it has to be parsed before it is
+        /// used as a number.
+        /// </summary>
+        public string NoOfSnapshotToRetain = string.Empty;
+    }
+
+    /// <summary>
+    /// All four lists start empty and non-null. A group with no entries serializes as empty
+    /// lists.
+    /// </summary>
     [Serializable]
     public class DatabaseVolumeGroup
     {
-        /// <summary>
-        /// All four lists start empty and non-null. A group with no entries serializes as empty
-        /// lists.
-        /// </summary>
-        public DatabaseVolumeGroup()
-        {
-            DatabaseListPerGroup = new List<string>();
-            SourceVolumeListPerGroup = new List<SourceVolume>();
-            RetentionRuleListPerGroup = new List<RetentionRule>();
-            DefaultRetentionRuleListPerGroup = new List<RetentionRule>();
-        }
-
-        public List<string> DatabaseListPerGroup;
-        public List<SourceVolume> SourceVolumeListPerGroup;
-        public List<RetentionRule> RetentionRuleListPerGroup;
-        public List<RetentionRule> DefaultRetentionRuleListPerGroup;
+        public List<string> DatabaseListPerGroup = new List<string>();
+        public List<SourceVolume> SourceVolumeListPerGroup = new List<SourceVolume>();
+        public List<RetentionRule> RetentionRuleListPerGroup = new List<RetentionRule>();
+        public List<RetentionRule> DefaultRetentionRuleListPerGroup = new List<RetentionRule>();
     }
 
     [Serializable]
@@ -904,15 +887,6 @@
     [Serializable]
     public class SmSqlRestoreDbIn
     {
-       /// <summary>
-       /// A new request defaults to the SMSQL_RESTORE action. Callers change
-       /// restoreJobControlAction only to request some other action.
-       /// </summary>
-       public SmSqlRestoreDbIn()
-       {
-           restoreJobControlAction = SMFW.SMRestoreAction.SMSQL_RESTORE;
-       }
-
        public string wszSQLInstance;     // New to be restored
        public string wszOldInstance;
        public string wszOldHost;
@@ -981,7 +955,11 @@
 
        public Boolean bRunVerifOnDestVolumes;
        public SMFW.SmwSrcDestVolumeList overrideUserSelectedDestVolumeList;
-       public SMFW.SMRestoreAction restoreJobControlAction; // Enable/disable restore.. default to SMSQL_RESTORE.
+       /// <summary>
+       /// A new request defaults to the SMSQL_RESTORE action. Callers change this field only to
+       /// request some other action.
+       /// </summary>
+       public SMFW.SMRestoreAction restoreJobControlAction = SMFW.SMRestoreAction.SMSQL_RESTORE; // Enable/disable restore
 
        // Pre command
        public Boolean bRunCmdPre;
@@ -1224,10 +1202,6 @@
     [Serializable]
     public class SmeDataSetPolicy
     {
-        public SmeDataSetPolicy()
-        {
-        }
-
         public string strPolicyName;
         public string strPolicyDescription;
     }
